The helper services remember only a process id, and once a helper has exited Windows may give that number to an unrelated program. Starting a service then treats that stranger as the running helper and launches nothing, and stopping a service kills whatever program now holds the id, possibly with a user's unsaved work in it. Both the Xdelta3 and the Netipc helper are affected. A stored id should count only while it still belongs to the matching helper executable: otherwise starting should launch a fresh helper, and stopping should leave the other process alone.

Both services track their helper by a bare number, m_Xdelta3PID or m_NetipcPID. The start code passes that number to Process.GetProcessById and takes any process that comes back as proof that the helper is alive. The stop code makes the same lookup and calls Kill on whatever it gets. The only case they allow for is a helper that has exited and whose id is unused, because then GetProcessById throws. Windows reuses process ids, though, so a successful lookup says only that something has that number.

The two directions fail differently. On start, a stranger holding the id leaves proc non-null, so the code concludes there is nothing to launch, and callers probably go on to talk to an endpoint that nobody serves. The web client code takes its NetipcService from TryCreateNetipcService and calls it straight away, so downloads and uploads can suffer until the stranger exits. On stop, the result is worse: procs is non-null and procs.Kill() ends a program that has nothing to do with us. CadApp calls KillXdelta3Service in the ordinary course of its work, so this is not confined to a rare recovery path.

Take a stored id of 4321 whose helper has crashed, with 4321 now belonging to a process named notepad. Under the present lines the start lookup returns the notepad process and counts it as the helper, and the stop lookup returns it and kills it. Under the new lines the name is compared with the base name of s_Xdelta3EXE, the lookup gives null, start resets the id to -1 and leaves proc null, and stop passes over Kill because of the null test already there. If 4321 is still the real helper, the names agree and the same process comes back as today.

I put the comparison in one method, FindHelperProcess, which takes the id and the executable name, because four lookups need exactly the same rule and a copy in each would soon drift. It sits in Xdelta3Service as an internal static member so that NetipcService can use it too. The name comes from Path.GetFileNameWithoutExtension, since ProcessName carries no .exe suffix on Windows, and the comparison ignores case because file names there do as well.

The obvious alternative is to keep the Process object from the launch instead of its id and ask it whether it has exited. That is a stricter identity, but it changes what the static fields hold, and the number itself is probably needed elsewhere to address the helper. Comparing start times would also be stricter, yet it needs a second stored value per service and can fail on processes we have no rights to open. A name check needs no new state and covers the harmful case, which is an unrelated program.

It does leave one gap, and I accept it: if the id is reused by another instance of the same helper executable, perhaps one launched from a second host, the name matches and it is treated as ours. For starting, that is probably harmless, as it is a working helper of the right kind. For stopping, it could end the other host's helper, which is no worse than what happens now and far less likely than meeting some arbitrary program.

I deliberately let the new method throw where GetProcessById throws, rather than turning every failure into null. The callers already have handlers around the lookup, and KillXdelta3Service logs the error when the helper is gone, so swallowing the exception inside would silently drop that log entry. A process that exits between the lookup and the reading of its name also raises an exception, and it lands in those same handlers. The comments on the Xdelta3 start and stop code describe the old rule, so they have to change with it.

A test should pin three cases for each service: an id whose process has the helper's name is reused on start and killed on stop; an id held by a differently named live process causes a launch on start and survives a stop; and an id with no process behaves as before. The middle case is easy to stage by starting any harmless program and placing its id in the private field through reflection.

@@ -360,14 +360,19 @@
             {
 
                 Process proc = null;
-                // A stored id counts as running only if Process.GetProcessById still finds it.
-                // That call throws for a process that has exited, which clears the id so a new
+                // A stored id counts as running only if it still belongs to the Xdelta3 helper.
+                // The lookup throws for a process that has exited and returns null when Windows
+                // has given the id to another program. Either way the id is cleared so a new
                 // helper is launched.
                 if (m_Xdelta3PID > 0)
                 {
                     try
                     {
-                        proc = Process.GetProcessById(m_Xdelta3PID);
+                        proc = FindHelperProcess(m_Xdelta3PID, s_Xdelta3EXE);
+                        if (proc == null)
+                        {
+                            m_Xdelta3PID = -1;
+                        }
                     }
                     catch (Exception)
                     {
@@ -420,6 +425,26 @@
         }
 
         /// <summary>
+        /// Looks up a helper by its stored process id. Windows reuses ids, so the process is
+        /// returned only if its name matches the helper executable; otherwise the result is null.
+        /// Like Process.GetProcessById, this throws when no process has that id.
+        /// </summary>
+        /// <param name="pid">Stored process id of the helper.</param>
+        /// <param name="exeName">File name of the helper executable.</param>
+        internal static Process FindHelperProcess(int pid, string exeName)
+        {
+
+            Process proc = Process.GetProcessById(pid);
+            string helperName = Path.GetFileNameWithoutExtension(exeName);
+
+            if (string.Equals(proc.ProcessName, helperName, StringComparison.OrdinalIgnoreCase))
+                return proc;
+
+            return null;
+
+        }
+
+        /// <summary>
         /// 关闭除了增量服务之外的进程
         /// </summary>
         internal static void KillOtherXdelta3Service()
@@ -469,12 +494,12 @@
 
             try
             {
-                // Only the process recorded in m_Xdelta3PID is targeted. If it has already exited,
-                // GetProcessById throws, the error is logged, and the finally block still clears
-                // the id.
+                // Only the helper recorded in m_Xdelta3PID is targeted. If it has already exited,
+                // the lookup throws, the error is logged, and the finally block still clears the
+                // id. If the id now belongs to another program, that program is left alone.
                 if (m_Xdelta3PID > 0)
                 {
-                    var procs = Process.GetProcessById(m_Xdelta3PID);
+                    var procs = FindHelperProcess(m_Xdelta3PID, s_Xdelta3EXE);
                     if (procs != null)
                     {
                         procs.Kill();
@@ -736,7 +761,11 @@
                 {
                     try
                     {
-                        proc = Process.GetProcessById(m_NetipcPID);
+                        proc = Xdelta3Service.FindHelperProcess(m_NetipcPID, s_NetipcEXE);
+                        if (proc == null)
+                        {
+                            m_NetipcPID = -1;
+                        }
                     }
                     catch (Exception)
                     {
@@ -796,7 +825,8 @@
             {
                 if (m_NetipcPID > 0)
                 {
-                    var procs = Process.GetProcessById(m_NetipcPID);
+                    // Null means the id now belongs to another program, which must not be killed.
+                    var procs = Xdelta3Service.FindHelperProcess(m_NetipcPID, s_NetipcEXE);
                     if (procs != null)
                     {
                         procs.Kill();
